In the horizontal-property form, the table of functional units only has room for a couple of short entries. The section height is fixed, so a parcel with many units does not fit in it. When a long description or location wraps, the number and floor of every later unit no longer line up with their description, which makes the record misleading.

Each unit should read as one aligned row, and the section should grow with the units at the expense of the photo area, which must stay usable. If some units still do not fit, the form must say how many are left out. Forms with few units keep their present section heights.

The units section is drawn into a rectangle that is always three times `_page_row_height` tall. One of those rows goes to the grey header with the three titles, because the table starts with `AddRows(_page_row_height)`. That leaves two rows of body for however many units `GetUnidadesPH` returns, and nothing in the height calculation looks at that number.

Inside the body, the units are not really rows. The present loop collects descriptions, numbers and locations into three lists, joins each with newlines, and draws three independent paragraphs. The comment there says a unit's values share a line position across columns, but that only holds while every value fits on a single line. The "-" for a null field protects against a missing value, not against a long one.

A small example shows the misalignment. Take two units, the first with number 1 and a description that wraps to two lines in the 39 mm column, the second with the description "BODEGA" and number 2. The descriptions occupy three lines, with "BODEGA" on the third, while the numbers are "1\n2" and put 2 on the second line. The reader sees 2 beside the tail of the first description, and nothing beside "BODEGA".

The second problem is volume. Suppose for illustration that `_page_row_height` is 4 mm and a line of `fnt_tbl_encab` is 2 mm tall. The body is then 8 mm, while twenty single-line units need 40 mm of text. Whether the paragraph drawing cuts the surplus or runs over the declaration below is decided inside `Grid`, and I would have to check it there. Either result is wrong for a property record.

I want each unit to be a real row whose height comes from its tallest cell. To know that height I need to know how the text wraps, so I count lines by adding word after word and measuring the candidate line with `MeasureString`, which PDFsharp's `XGraphics` provides. A single word wider than the column counts as one line, since there is no space at which to break it. Newlines already inside a value start a new line too.

For the drawing I reuse the pattern of building a `Grid` on a rectangle, setting its paddings and calling `DrawParagraph` on cell 0, 0, once per cell. All the cells of a unit share the same top, so in the first example the second row starts below both lines of the first description, and "BODEGA" and 2 sit at the same height. I keep `fnt_tbl_encab` and the left alignment.

The row height is the line count times the measured height of one line, plus half a millimetre above and below. The margin also gives slack, because the formatter's line spacing is probably slightly larger than the height `MeasureString` reports. When I count lines I subtract the margin on both sides of the column, so the estimate errs towards a taller row and not towards lost text.

The section height then becomes the header plus the sum of the rows, never below the present three rows. Where the space comes from matters. The photo rectangle starts at `observaciones.Bottom` and is 170 mm tall, so if I take from it exactly what the section gains, its bottom edge does not move. Anything placed from that edge, which probably includes the footer, then stays in place. Pushing everything down instead would risk running off a letter page.

The photos cannot shrink without limit, so I keep at least 100 mm for them. That allows the units section 70 mm beyond its usual three rows. With the illustrative sizes, each single-line unit takes 3 mm; twenty of them plus the 4 mm header make 64 mm instead of 12 mm, and the photo area becomes 118 mm. The two together still add up to 182 mm, the same as today.

Past the limit, the form has to be honest about it. With thirty such units the section needs 94 mm but stops at 82 mm, leaving 78 mm of body. Twenty-five units fit there together with a closing line reading "UNIDADES NO IMPRESAS: 5". Room for that line is reserved while more than one unit remains, so the notice never loses its place. Since no unit is shorter than a one-line notice, the reservation does not trigger when everything fits.

I considered two other routes. Reducing the font until the units fit would need no change in the page layout, but it soon becomes unreadable and leaves the alignment problem untouched. Continuing the table on further pages would print every unit, but the page count probably follows the photos, and drawing a page with no photo of its own is something I would have to verify in the base class first. Growing within the page solves the common case without that dependency.

Measuring and drawing must agree on the columns, so the 39 mm and 10 mm widths become shared constants, used for the header grid as well as for the rows. The third column takes what is left of half the section. Positions come directly from the section rectangle, and a 0.05 mm tolerance in the fit check absorbs rounding in the sums, so a section sized exactly for its units does not end up announcing one as missing.

A null list or an empty one gives a height of one header row, which the minimum raises to the usual three, and the photo area is then exactly 170 mm as now. The program creates this form with `new XFichaPropHoriz()`, and that constructor keeps its signature. The comment in the page loop that speaks of the 170 mm photo area becomes inaccurate once the area can shrink, so it has to say 170 mm or less.

A test should fix the geometry more than the pixels. With no units and with one short unit, the section should be three rows and the photos 170 mm; with a count that fits, the two heights should add up to the same total; with an excessive count, the photos should stop at 100 mm and the notice should carry the number left out. A case with one wrapped description followed by a short unit should check that all three values of the second unit start at the same height.

@@ -27,6 +27,16 @@
 {
     public class XFichaPropHoriz : XFichaBase
     {
+        // Height in mm of the photo area when the units table needs no extra room, and the least
+        // it keeps however many units there are.
+        private const float AltoFotosPH = 170f;
+        private const float AltoFotosMinimoPH = 100f;
+        // First two columns of the units table, in mm; the third one takes the rest.
+        private const float AnchoDescripcionPH = 39.0f;
+        private const float AnchoNumeroPH = 10.0f;
+        // Space in mm around the text of each unit.
+        private const float MargenUnidadPH = 0.5f;
+
         public XFichaPropHoriz()
         {
             // Form defaults: empty rows are not struck through, the print area is shown, blocks
@@ -84,7 +94,7 @@
                     pdfPage.Size = PdfSharp.PageSize.Letter;
                     pdfPage.Orientation = PdfSharp.PageOrientation.Portrait;
                     // Millimetre units make every width and height in imprimirFormulario a length
-                    // in mm, such as the 43 mm right column and the 170 mm photo area.
+                    // in mm, such as the 43 mm right column and the photo area of 170 mm or less.
                     XGraphics G = XGraphics.FromPdfPage(pdfPage, XGraphicsUnit.Millimeter);
                     this.imprimirFormulario(G);
                     // Each page gets its own XGraphics, disposed before the next page is added.
@@ -130,7 +140,8 @@
             dibujarDerechoPropFicha(g, derechoprop);
 
             // DATOS DEL TERRENO
-            RectangleF terreno = new RectangleF(_ox, gridDirCodigo.Bottom, ancho_kitch, 3 * _page_row_height);
+            float alto_unidad = calcularAltoUnidadPH(g, ancho_kitch);
+            RectangleF terreno = new RectangleF(_ox, gridDirCodigo.Bottom, ancho_kitch, alto_unidad);
             dibujarDatosUnidadPH(g, terreno);
 
             // OBSERVACIONES
@@ -138,7 +149,9 @@
             RectangleF observaciones = new RectangleF(_ox, terreno.Bottom, ancho_kitch, 3 * _page_row_height);
             dibujarDisclaimerPH(g, observaciones);
 
-            float alto_fotos = 170f;
+            // The photos give up what the units section takes beyond three rows, so the bottom of
+            // the photo area does not move.
+            float alto_fotos = AltoFotosPH - (alto_unidad - 3 * _page_row_height);
 
             // FOTOS PREDIO
             RectangleF fotopredio = new RectangleF(_ox, observaciones.Bottom, ancho_kitch, alto_fotos);
@@ -212,8 +225,78 @@
         }
 
         /// <summary>
+        /// Height of the units section: the header plus one row per unit, at least three page rows
+        /// and at most what leaves the photos their minimum height.
+        /// </summary>
+        private float calcularAltoUnidadPH(XGraphics gx, float ancho)
+        {
+            float minimo = 3 * _page_row_height;
+            float maximo = minimo + AltoFotosPH - AltoFotosMinimoPH;
+            float necesario = _page_row_height;
+            List<Fraccionamiento> unidadesPH = _predio.GetUnidadesPH();
+            if (unidadesPH != null)
+            {
+                foreach (Fraccionamiento unidad in unidadesPH)
+                    necesario += medirFilaUnidadPH(gx, textosUnidadPH(unidad), anchosUnidadPH(ancho));
+            }
+            return Math.Min(maximo, Math.Max(minimo, necesario));
+        }
+
+        // The units table fills the right half of a section of the given width.
+        private float[] anchosUnidadPH(float ancho)
+        {
+            return new float[] { AnchoDescripcionPH, AnchoNumeroPH, ancho / 2 - AnchoDescripcionPH - AnchoNumeroPH };
+        }
+
+        private string[] textosUnidadPH(Fraccionamiento unidad)
+        {
+            return new string[] { unidad.Descripcion ?? "-", unidad.NumeroPH ?? "-", unidad.Ubicacion ?? "-" };
+        }
+
+        // A row is as tall as its cell with the most lines.
+        private float medirFilaUnidadPH(XGraphics gx, string[] textos, float[] anchos)
+        {
+            int lineas = 1;
+            for (int c = 0; c < textos.Length; c++)
+                lineas = Math.Max(lineas, contarLineasPH(gx, textos[c], anchos[c] - 2 * MargenUnidadPH));
+            return (float)(lineas * gx.MeasureString("Xg", fnt_tbl_encab).Height) + 2 * MargenUnidadPH;
+        }
+
+        // Lines the text takes when wrapped at spaces; a word wider than the column is not broken.
+        private int contarLineasPH(XGraphics gx, string texto, float ancho)
+        {
+            int lineas = 0;
+            foreach (string parrafo in texto.Split('\n'))
+            {
+                lineas++;
+                string linea = string.Empty;
+                foreach (string palabra in parrafo.Split(' '))
+                {
+                    string prueba = linea.Length == 0 ? palabra : linea + " " + palabra;
+                    bool excede = linea.Length > 0 && gx.MeasureString(prueba, fnt_tbl_encab).Width > ancho;
+                    if (excede) lineas++;
+                    linea = excede ? palabra : prueba;
+                }
+            }
+            return lineas;
+        }
+
+        private void dibujarFilaUnidadPH(XGraphics gx, string[] textos, float[] anchos, float x, float y)
+        {
+            float alto = medirFilaUnidadPH(gx, textos, anchos);
+            for (int c = 0; c < textos.Length; c++)
+            {
+                Grid celda = new Grid(new RectangleF(x, y, anchos[c], alto));
+                celda.PaddingTop = MargenUnidadPH;
+                celda.PaddingLeft = MargenUnidadPH;
+                celda.DrawParagraph(gx, textos[c], 0, 0, fnt_tbl_encab, XBrushes.Black, XParagraphAlignment.Left);
+                x += anchos[c];
+            }
+        }
+
+        /// <summary>
         /// Draws two halves side by side: building name and block on the left, and a table of the
-        /// functional units on the right, framed by a heavy border.
+        /// functional units on the right, one row per unit, framed by a heavy border.
         /// </summary>
         protected void dibujarDatosUnidadPH(XGraphics gx, RectangleF rect)
         {
@@ -242,7 +325,7 @@
             // Datos de las Filas de Propiedad Horizontal
             Grid gridPH = gridTerreno.GetGrid(1, 0);
             gridPH.AddRows(_page_row_height);
-            gridPH.AddColumns(39.0f, 10.0f);
+            gridPH.AddColumns(AnchoDescripcionPH, AnchoNumeroPH);
             gridPH.FillCell(gx, XBrushes.LightGray, 0, 0, 3, 1);
             gridPH.DrawParagraph(gx, "DESCRIPCIÓN UNIDAD FUNCIONAL", 0, 0, fnt_tbl_encab, XBrushes.Black, XParagraphAlignment.Left);
             gridPH.DrawParagraph(gx, "No.", 1, 0, fnt_tbl_encab, XBrushes.Black, XParagraphAlignment.Left);
@@ -252,24 +335,30 @@
 
             // Obtener los datos de las unidades de PH y llenar las filas
             List<Fraccionamiento> unidadesPH = _predio.GetUnidadesPH();
-            // Each unit adds one line to each of three separate newline-joined paragraphs, so a
-            // unit's values share a line position across columns. A null field prints "-" so later
-            // units do not shift up. For example, units (Local, 1, PB) and (null, 2, P1) give
-            // "Local\n-", "1\n2" and "PB\nP1".
+            // Each unit has a row of its own, so its three values start at the same height even
+            // when one of them wraps. A null field prints "-".
             if (unidadesPH != null)
             {
-                List<string> doms = new List<string>();
-                List<string> codigos = new List<string>();
-                List<string> posiciones = new List<string>();
-                foreach (Fraccionamiento unidad in unidadesPH)
+                float[] anchos = anchosUnidadPH(rect.Width);
+                float x = rect.Left + rect.Width / 2;
+                float y = rect.Top + _page_row_height;
+                for (int i = 0; i < unidadesPH.Count; i++)
                 {
-                    doms.Add(unidad.Descripcion ?? "-");
-                    codigos.Add(unidad.NumeroPH ?? "-");
-                    posiciones.Add(unidad.Ubicacion ?? "-");
+                    int restantes = unidadesPH.Count - i;
+                    string[] textos = textosUnidadPH(unidadesPH[i]);
+                    string[] aviso = new string[] { "UNIDADES NO IMPRESAS: " + restantes, string.Empty, string.Empty };
+                    float alto = medirFilaUnidadPH(gx, textos, anchos);
+                    // Until the last unit, room is kept for the notice of the units left out.
+                    float reserva = restantes > 1 ? medirFilaUnidadPH(gx, aviso, anchos) : 0f;
+                    // The 0.05 mm absorb the rounding of the added heights.
+                    if (y + alto + reserva > rect.Bottom + 0.05f)
+                    {
+                        dibujarFilaUnidadPH(gx, aviso, anchos, x, y);
+                        break;
+                    }
+                    dibujarFilaUnidadPH(gx, textos, anchos, x, y);
+                    y += alto;
                 }
-                gridPH.DrawParagraph(gx, string.Join("\n", doms.ToArray()), 0, 1, fnt_tbl_encab, XBrushes.Black, XParagraphAlignment.Left);
-                gridPH.DrawParagraph(gx, string.Join("\n", codigos.ToArray()), 1, 1, fnt_tbl_encab, XBrushes.Black, XParagraphAlignment.Left);
-                gridPH.DrawParagraph(gx, string.Join("\n", posiciones.ToArray()), 2, 1, fnt_tbl_encab, XBrushes.Black, XParagraphAlignment.Left);
             }            
 
             // Borde de la sección de los datos de PH
